The payment form accepts any card number of 13 or more characters: the field only turns red when the number is shorter than that. A mistyped digit, a number of the wrong length for its card type, or stray letters all pass, and the mistake only surfaces when the payment fails. The security code check is also blind to card type and always asks for 3 characters, although American Express cards use 4. When focus leaves these fields, the form should flag card numbers that fail the standard checksum or have the wrong length for their recognised brand, and require 4 security-code characters for American Express.

Today the card number's length is checked in one place only, `CardNoEntry_Unfocused`. It compares `CCEntry.Text?.Length` with 13. Anything shorter turns both `CCLbl` and `CCEntry` red. Anything of 13 characters or more goes back to `primaryTextColor`. A null text gives a null comparison, which is false, so null is never flagged. Nothing looks at what the characters are. "1234567890123" is exactly 13 characters, so it passes today, and so does a real Visa number with its last digit mistyped.

The security code check in `CardVVEntry_Unfocused` has the same gap. It turns red below 3 characters and that is all. The page already knows the card brand, because `CardNoEntry_TextChanged` matches the prefix of `CCEntry.Text` against four regexes and chooses the `CTypeEntry` image from them. None of the validation uses that knowledge, so a 3-character code on an American Express card looks complete.

What I want is for both unfocus checks to use the brand, and for the card number check to run the Luhn checksum that every card number carries. First I need one place that maps a number to a brand. At the moment the prefix regexes sit inline in the text-changed handler and write the image source straight away. I will move them into a static `GetCardBrand(string)` helper that returns the same strings the image already uses: "visa", "mastercard", "amex", "discover", or null when no prefix matches. The handler then assigns `CTypeEntry.Source` only when the result is not null.

That keeps the current image behaviour exactly. The prefixes never overlap, so the old chain of independent `if`s set at most one image, and the early-return helper chooses the same one. A prefix that matches nothing, such as "9", still leaves the previous image in place. Empty text still shows "blankcc" before the helper is ever called. The helper also returns null for null or whitespace input. That matters because the CVV check calls it with `CCEntry.Text`, which can be null.

I could have added a separate lookup table or matched the brands a second time inside the validation. That would split the prefix rules between two places, and they would drift apart. Reusing the same regexes means the image and the validation always agree on the brand. Returning the image name as the brand key avoids a new enum or new constants. The strings are already the page's vocabulary for brands.

For the number itself, I add `GetCardDigits`. It drops spaces and dashes, since people often type numbers in groups, and returns null if anything else that is not a digit is left. `IsCardNumberValid` then requires three things: the digits exist, their count fits the brand through `HasBrandLength`, and `IsLuhnValid` passes. The brand lengths are 13, 16 or 19 for Visa, 16 for Mastercard, 15 for American Express and 16 to 19 for Discover. An unrecognised prefix accepts anything from 13 to 19 digits, so a card whose prefix the page does not know still works when its checksum holds.

The Luhn routine walks the digits from the right and doubles every second one. When a doubled value is over 9 it subtracts 9, and at the end it checks that the sum is a multiple of 10. It only ever receives strings that `GetCardDigits` has already reduced to 0 to 9, so `digits[i] - '0'` is safe.

In `CardNoEntry_Unfocused` I keep the raw-length test as it is, `CCEntry.Text?.Length < 13`, and add `cardNumber != null && !IsCardNumberValid(cardNumber)` beside it with an or. So null is still not flagged, an empty string is still red because its length is 0, and 12 characters are still red. Only numbers of 13 or more characters get the new scrutiny. The comment above the condition says that 13 or more is normal, which will no longer be true, so I rewrite it to describe the checksum and brand-length rule.

Two examples. "4111111111111111" is 16 digits with a Visa prefix. From the right, the eight undoubled 1s sum to 8, the seven doubled 1s give 14, and the leading 4 doubled gives 8, for 30 in total. That is a multiple of 10, so it passes, and it is normal both today and afterwards. The same number typed as "4111 1111 1111 1111" is 19 raw characters and reduces to the same 16 digits, so it stays normal too. "1234567890123" is 13 characters with no known prefix, so the length rule allows it, but its Luhn sum is 55. It is normal today and will turn red.

The CVV check chooses its minimum from `GetCardBrand(CCEntry.Text)`: 4 for "amex", 3 otherwise. The comparison keeps the null-propagating form, `CVVEntry.Text?.Length < requiredLength`, so a null code is still not flagged. Non-American Express cards keep exactly today's threshold of 3. I am adding only a minimum, not a maximum, because an upper limit is not asked for and the field's own length limit is probably set in the XAML.

A user may fill in the security code and then go back and change the card number to an American Express one. The code's colour would then be stale. So at the end of `CardNoEntry_Unfocused`, if `CVVEntry.Text` is not empty, I run `CardVVEntry_Unfocused` again with `CVVEntry` as the sender. If the code was never typed, nothing runs, which matches the "null is not flagged" stance and does not redden a field the user has not reached yet. The CVV focus handler already resets both colours when the user returns to that field, so this extra red clears the usual way.

A few edge cases remain. Whitespace-only text of 13 or more characters used to pass and now reduces to an empty string, which `GetCardDigits` rejects, so it is red. That is the right answer for a field that holds no number. Text starting with '*' is still wiped by `CardNoEntry_ClearMasked` before any of this runs, so masked numbers never reach the checksum. Letters mixed into the number make `GetCardDigits` return null, and the field turns red instead of throwing. The Discover regex is still anchored only at the start, so "6512…" counts as Discover and must have 16 to 19 digits.

Tests should pin down several cases: a known-good number of each brand passes; a number with its last digit changed fails; a 15-digit number with a Visa prefix fails on length even if its checksum holds; the spaced form of a good number passes; and null is not flagged while an empty string is. For the CVV they should check that "123" is red when the card starts with "34" or "37" and normal when it starts with "4", and that a null code stays uncoloured in both cases.

@@ -67,33 +67,54 @@
                 return;
             }
 
+            // The prefixes checked in GetCardBrand never overlap, so at most one brand matches. A
+            // prefix that matches none, such as "9", leaves the previous image in place.
+            var brand = GetCardBrand(CCEntry.Text);
+            if (brand != null)
+            {
+                CTypeEntry.Source = brand;
+            }
+        }
+
+        /// <summary>
+        /// Gets the card brand from the card number prefix.
+        /// </summary>
+        /// <returns>The brand image name, or null when no prefix matches.</returns>
+        /// <param name="cardNumber">Card number.</param>
+        private static string GetCardBrand(string cardNumber)
+        {
+            if (string.IsNullOrWhiteSpace(cardNumber))
+            {
+                return null;
+            }
+
             // check to see if user is entering a Visa Card number
-            if (Regex.IsMatch(CCEntry.Text, "^(4)"))
-            {
-                // The prefixes in these checks never overlap, so at most one image is set. A
-                // prefix that matches none, such as "9", leaves the previous image in place.
-                CTypeEntry.Source = "visa";
+            if (Regex.IsMatch(cardNumber, "^(4)"))
+            {
+                return "visa";
             }
 
             // check to see if user is entering a Master Card number
-            if (Regex.IsMatch(CCEntry.Text, "^(51|52|53|54|55)"))
-            {
-                CTypeEntry.Source = "mastercard";
+            if (Regex.IsMatch(cardNumber, "^(51|52|53|54|55)"))
+            {
+                return "mastercard";
             }
 
             // check to see if user is entering an American Express number
-            if (Regex.IsMatch(CCEntry.Text, "^(34|37)"))
-            {
-                CTypeEntry.Source = "amex";
+            if (Regex.IsMatch(cardNumber, "^(34|37)"))
+            {
+                return "amex";
             }
 
             // check to see if user is entering a Discover number
-            if (Regex.IsMatch(CCEntry.Text, "^(6011|6221|644|645|646|647|648|649|65)"))
+            if (Regex.IsMatch(cardNumber, "^(6011|6221|644|645|646|647|648|649|65)"))
             {
                 // The match is anchored only at the start, so "65" also matches "6512" and "6011"
                 // matches the full card number.
-                CTypeEntry.Source = "discover";
-            }
+                return "discover";
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -104,8 +125,10 @@
         private void CardNoEntry_Unfocused(object sender, FocusEventArgs e)
         {
             // A null Text gives a null comparison, which is false, so null is not flagged. For
-            // example, 12 characters turns red and 13 or more is normal.
-            if (CCEntry.Text?.Length < 13)
+            // example, 12 characters turns red. Longer numbers must also pass the checksum and
+            // have a length that fits their brand.
+            var cardNumber = CCEntry.Text;
+            if (cardNumber?.Length < 13 || (cardNumber != null && !IsCardNumberValid(cardNumber)))
             {
                 CCLbl.TextColor = CCEntry.TextColor = Color.Red;
             }
@@ -113,6 +136,28 @@
             {
                 CCLbl.TextColor = CCEntry.TextColor = (Color)Application.Current.Resources["primaryTextColor"];
             }
+
+            // The brand decides the CVV length, so a CVV typed earlier is checked again.
+            if (!string.IsNullOrEmpty(CVVEntry.Text))
+            {
+                CardVVEntry_Unfocused(CVVEntry, e);
+            }
+        }
+
+        /// <summary>
+        /// Checks the card number against its brand length and checksum.
+        /// </summary>
+        /// <returns><c>true</c> if the card number is valid.</returns>
+        /// <param name="cardNumber">Card number.</param>
+        private static bool IsCardNumberValid(string cardNumber)
+        {
+            var digits = GetCardDigits(cardNumber);
+            if (digits == null || !HasBrandLength(GetCardBrand(digits), digits.Length))
+            {
+                return false;
+            }
+
+            return IsLuhnValid(digits);
         }
 
         /// <summary>
@@ -188,6 +233,19 @@
         }
 
         /// <summary>
+        /// Gets the digits of the card number.
+        /// </summary>
+        /// <returns>The digits, or null when the number holds other characters.</returns>
+        /// <param name="cardNumber">Card number.</param>
+        private static string GetCardDigits(string cardNumber)
+        {
+            // Spaces and dashes are allowed as separators. Any other non-digit character makes
+            // the number unusable.
+            var digits = Regex.Replace(cardNumber, "[ -]", string.Empty);
+            return Regex.IsMatch(digits, "^[0-9]+$") ? digits : null;
+        }
+
+        /// <summary>
         /// Light Black CVV Entry.
         /// </summary>
         /// <param name="sender">Sender.</param>
@@ -201,9 +259,10 @@
         /// <param name="e">E.</param>
         private void CardVVEntry_Unfocused(object sender, FocusEventArgs e)
         {
-            // As with the card number, null text is not flagged. Fewer than 3 characters turns
-            // red.
-            if (CVVEntry.Text?.Length < 3)
+            // As with the card number, null text is not flagged. American Express cards need 4
+            // characters and every other card needs 3. Anything shorter turns red.
+            var requiredLength = GetCardBrand(CCEntry.Text) == "amex" ? 4 : 3;
+            if (CVVEntry.Text?.Length < requiredLength)
             {
                 CVVLbl.TextColor = CVVEntry.TextColor = Color.Red;
             }
@@ -282,5 +341,56 @@
                 ZipLbl.TextColor = ZipEntry.TextColor = (Color)Application.Current.Resources["primaryTextColor"];
             }
         }
+
+        /// <summary>
+        /// Checks whether the digit count fits the card brand.
+        /// </summary>
+        /// <returns><c>true</c> if the length fits the brand.</returns>
+        /// <param name="brand">Brand from GetCardBrand, or null.</param>
+        /// <param name="length">Number of digits.</param>
+        private static bool HasBrandLength(string brand, int length)
+        {
+            switch (brand)
+            {
+                case "visa":
+                    return length == 13 || length == 16 || length == 19;
+                case "mastercard":
+                    return length == 16;
+                case "amex":
+                    return length == 15;
+                case "discover":
+                    return length >= 16 && length <= 19;
+                default:
+                    return length >= 13 && length <= 19;
+            }
+        }
+
+        /// <summary>
+        /// Checks the Luhn checksum of the card digits.
+        /// </summary>
+        /// <returns><c>true</c> if the checksum is valid.</returns>
+        /// <param name="digits">Card digits, 0 to 9 only.</param>
+        private static bool IsLuhnValid(string digits)
+        {
+            var sum = 0;
+            var doubleDigit = false;
+            for (var i = digits.Length - 1; i >= 0; i--)
+            {
+                var digit = digits[i] - '0';
+                if (doubleDigit)
+                {
+                    digit *= 2;
+                    if (digit > 9)
+                    {
+                        digit -= 9;
+                    }
+                }
+
+                sum += digit;
+                doubleDigit = !doubleDigit;
+            }
+
+            return sum % 10 == 0;
+        }
     }
 }
